The game-over and continue screen is covered only along one path: continue with exactly 30 coins, then fail again with none. Three behaviours have no test. Moving the cursor right to decline and return to the title while keeping the coins is untested. Moving the cursor right and back left before continuing is untested. Having some coins but fewer than the 30 a continue costs is untested. The walk-off and open-the-screen input sequences are also spelled out inline, and the cursor positions are bare numbers. The continue screen should be tested for each of these choices, and the tests should say plainly which option the cursor is on.

The one test that reaches the game-over screen is FallingOffEndsTheGameAndAContinuePaysThirtyCoinsThenTooFewCoinsBeep. It walks the player off the plate with "axis Horizontal 1", "wait 1", "axis Horizontal 0" and checks IsGameOver. It then waits 6 seconds, checks that the message texture is tx_Messages[0], taps Boost and waits half a second. At that point g_Continue is enabled and the cursor's pixelInset.x is -177. Detonate then continues: level 1 is logged a second time and all 30 starting coins are spent. The second half repeats the whole walk-off and screen-opening sequence in a single Play call. It then checks that with no coins the cursor sits at 10, that left does not move it, that pr_noCoin exists, and that Detonate loads level 0, the title.

From those lines the cursor has two positions. At -177, Detonate continues the game. At 10, Detonate goes to the title, and the cursor is held there when a continue cannot be paid for. The only way the test suite ever reaches 10 is with zero coins. So there is no test that a player who can afford a continue can decline it. There is also none that declining costs nothing, and none that the cursor returns to -177 after moving away.

The coin threshold is only half pinned down. The existing test covers exactly 30 coins, which can continue, and exactly 0, which cannot. A count in between would catch an implementation that checks "any coins" rather than "at least 30". The pause test already gives a cheap way to reach such a count. One pause costs 6 coins and leaves 24, which the test asserts. 24 is below 30, so after a pause the continue screen should behave as it does with no coins. That makes a natural third case that needs no new setup beyond the calls the file already makes.

The existing test also never checks two details it is well placed to check. After the 6-second wait and before Boost, it only looks at the message texture, so it does not show that the continue screen is still hidden at that moment. On the affordable path it asserts pr_noCoin only in the broke case, so a warning that always appeared would pass. I want both of those sharpened: g_Continue disabled before Boost, and no pr_noCoin object when the coins are there. Adding assertions does not loosen anything; every existing check stays.

With three more tests going through the same screen, copying the input strings a fourth and fifth time would be the wrong move. I plan small helpers next to StepBack, which is already the file's place for named input sequences. FallOff plays the one-second walk to the right. ToContinue plays the 6-second wait, the Boost tap and the half-second settle. CursorLeft and CursorRight play a tenth-of-a-second horizontal axis press. CursorLeft is exactly the sequence the existing test already uses to show that left does nothing. Each helper gets a short comment in the file's style, so the timings keep their explanation in one place.

I keep FallOff separate from ToContinue rather than folding them into one call. The existing test asserts IsGameOver between the walk and the wait, and again checks the message texture between the wait and the Boost tap. A single combined helper would force those checks to move or vanish. The second half of that test has no checks in between, so it can call FallOff and ToContinue back to back. That gives the same inputs in the same order and with the same waits as the one Play call it replaces.

For the cursor positions I add two float constants beside Quiz at the top of the class. CursorContinue is -177 and CursorTitle is 10. pixelInset.x is a float. The existing Assert.Equal(-177, ...) already compiles through the float overload, so comparing a float constant against it is the same comparison with a name attached. The comment in the no-coins half says the cursor "stays at 10". I keep the number in that comment and say it is the title choice, so it stays true.

The first new test declines a continue. It covers NormalGame, FallOff and ToContinue, with the cursor asserted at CursorContinue. CursorRight should move the cursor to CursorTitle. A second CursorRight should leave it there, mirroring the existing check that left does nothing at 10 when no coins remain. Detonate with a 0.1-second wait should then load level 0. The coins should still be 30, and "level 1" should appear in Output exactly once. The existing test counts two occurrences after a continue, so a count of one here shows that declining did not reload the stage.

The second new test goes right and then left. After CursorRight and CursorLeft the cursor should be back at CursorContinue. Detonate with the same 1.1-second wait the existing test uses should then behave just like a direct continue: two "level 1" entries and 0 coins. I finish it with Ready(), IsGameOver false, and CurrentStage back at 1, so the reloaded game is playable again and not stuck on the screen.

The third new test is the threshold case. It calls NormalGame, then a single Play of "tap Pause", "wait 1", "tap Detonate". That is the same inputs as the pause test's two Play calls, run back to back. The coins should read 24. FallOff and ToContinue follow. The cursor should be at CursorTitle, CursorLeft should not move it, and pr_noCoin should exist. Detonate should load level 0, and the coins should still be 24, since a refused continue must not take the remainder.

As an example, take a fresh game with 30 coins under the current tests. The only path to the title from the continue screen is to spend those coins on one continue, fail again and press Detonate at 10. Afterwards the coin count is 0 and "level 1" has been logged twice. Under the new tests, the same 30 coins plus CursorRight and Detonate give level 0 loaded, 30 coins, and one "level 1" line. The same fall after one pause gives a 24-coin count, the cursor held at 10, and the pr_noCoin warning. Those are three distinct outcomes, where before only the first end state was visible.

There are a few edge cases on the harness side. Each new test starts with NormalGame, so it does not depend on state left behind by the others, the same way the existing tests are written. The Output regex count assumes the log is per test, and the existing test's count of exactly two already depends on that. The pause is resumed with Detonate before the walk-off, as in the pause test, and timeScale returns to 1 there. So the one-second walk and the 6-second wait run in normal time.

I do not touch the pause test itself. It stays the owner of the 6-coin cost and the settings toggles, and the new threshold test only reuses the pause as a way to reach 24 coins. The Capture, StepBack and plate helpers stay as they are, because they play no part in the game-over screen. The new tests go directly after the existing game-over test, so everything about the continue screen reads together.

What these tests pin down is that the continue screen offers a real choice whenever the player can pay. Declining is free and returns to the title. The cursor can be moved back before committing. The 30-coin price is enforced as a minimum and not as a non-zero check. The screen's two cursor positions now have names, so a later change to the layout only has to change the two constants.

@@ -6,6 +6,9 @@
 public class QubeTests : Game {
 	// Stage 1 (4 wide, plates of 3): a column of forbidden qubes, the rest normal but an advantage qube in front.
 	const string Quiz = "01003311111111311111111312111111";
+
+	// The continue screen's cursor: -177 is on the continue, 10 on the way back to the title.
+	const float CursorContinue = -177, CursorTitle = 10;
 
 	World_Status World { get { return Find<World_Status>(); } }
 
@@ -54,6 +57,24 @@
 	void StepBack() {
 		// 0.28 s is 14 frames of walking backwards.
 		Play("axis Vertical -1", "wait 0.28", "axis Vertical 0");
+	}
+
+	// Walking right for a second takes the player off the plate, which ends the game.
+	void FallOff() {
+		Play("axis Horizontal 1", "wait 1", "axis Horizontal 0");
+	}
+
+	// The game-over message shows for 6 s. Boost then opens the continue screen.
+	void ToContinue() {
+		Play("wait 6", "tap Boost", "wait 0.5");
+	}
+
+	void CursorLeft() {
+		Play("axis Horizontal -1", "wait 0.1", "axis Horizontal 0");
+	}
+
+	void CursorRight() {
+		Play("axis Horizontal 1", "wait 0.1", "axis Horizontal 0");
 	}
 
 	// A marker where the player stands, a step back, and the detonation once a qube stops on it.
@@ -156,14 +177,18 @@
 	[Fact]
 	public void FallingOffEndsTheGameAndAContinuePaysThirtyCoinsThenTooFewCoinsBeep() {
 		NormalGame();
-		Play("axis Horizontal 1", "wait 1", "axis Horizontal 0");
+		FallOff();
 		Assert.True(Find<Widget_Controller>().IsGameOver);
 		Play("wait 6");
 		Assert.Equal("tx_Messages[0]", Find<World_Render>().g_Messages.texture.name);
+		// Until Boost, only the game-over message shows.
+		Assert.False(Find<World_Render>().g_Continue.enabled);
 		Play("tap Boost", "wait 0.5");
 		World_Render render = Find<World_Render>();
 		Assert.True(render.g_Continue.enabled);
-		Assert.Equal(-177, render.g_Cursur.pixelInset.x);
+		Assert.Equal(CursorContinue, render.g_Cursur.pixelInset.x);
+		// With the 30 coins a continue costs, no warning shows.
+		Assert.Null(GameObject.Find("pr_noCoin"));
 		Play("tap Detonate", "wait 1.1");
 		// The continue reloads level 1, so it is logged twice.
 		Assert.Equal(2, Regex.Matches(Output.ToString(), "level 1").Count);
@@ -171,14 +196,68 @@
 		Assert.Equal(0, Find<UserData>().Coin);
 
 		Ready();
-		Play("axis Horizontal 1", "wait 1", "axis Horizontal 0", "wait 6", "tap Boost", "wait 0.5");
-		// With no coins, the cursor stays at 10, and left does not move it.
-		Assert.Equal(10, Find<World_Render>().g_Cursur.pixelInset.x);
-		Play("axis Horizontal -1", "wait 0.1", "axis Horizontal 0");
-		Assert.Equal(10, Find<World_Render>().g_Cursur.pixelInset.x);
+		FallOff();
+		ToContinue();
+		// With no coins, the cursor stays at 10 (the title choice), and left does not move it.
+		Assert.Equal(CursorTitle, Find<World_Render>().g_Cursur.pixelInset.x);
+		CursorLeft();
+		Assert.Equal(CursorTitle, Find<World_Render>().g_Cursur.pixelInset.x);
 		Assert.NotNull(GameObject.Find("pr_noCoin"));
 		Play("tap Detonate", "wait 0.1");
 		Assert.True(Loaded("0"));
+	}
+
+	[Fact]
+	public void RightOnTheContinueScreenReturnsToTheTitleAndKeepsTheCoins() {
+		NormalGame();
+		FallOff();
+		ToContinue();
+		Assert.Equal(CursorContinue, Find<World_Render>().g_Cursur.pixelInset.x);
+		CursorRight();
+		Assert.Equal(CursorTitle, Find<World_Render>().g_Cursur.pixelInset.x);
+		// Right again stays on the title choice.
+		CursorRight();
+		Assert.Equal(CursorTitle, Find<World_Render>().g_Cursur.pixelInset.x);
+		Play("tap Detonate", "wait 0.1");
+		Assert.True(Loaded("0"));
+		// Declining spends nothing, and level 1 is logged only once.
+		Assert.Equal(30, Find<UserData>().Coin);
+		Assert.Equal(1, Regex.Matches(Output.ToString(), "level 1").Count);
+	}
+
+	[Fact]
+	public void TheContinueCursorGoesBackLeftAndTheContinueStillPaysThirtyCoins() {
+		NormalGame();
+		FallOff();
+		ToContinue();
+		CursorRight();
+		CursorLeft();
+		Assert.Equal(CursorContinue, Find<World_Render>().g_Cursur.pixelInset.x);
+		Play("tap Detonate", "wait 1.1");
+		Assert.Equal(2, Regex.Matches(Output.ToString(), "level 1").Count);
+		Assert.Equal(0, Find<UserData>().Coin);
+		// The continued game takes moves again on stage 1.
+		Ready();
+		Assert.False(Find<Widget_Controller>().IsGameOver);
+		Assert.Equal(1, World.CurrentStage);
+	}
+
+	[Fact]
+	public void AfterAPauseTheTwentyFourCoinsLeftAreTooFewToContinue() {
+		NormalGame();
+		Play("tap Pause", "wait 1", "tap Detonate");
+		// 30 coins less the pause's 6 is 24, short of the continue's 30.
+		Assert.Equal(24, Find<UserData>().Coin);
+		FallOff();
+		ToContinue();
+		Assert.Equal(CursorTitle, Find<World_Render>().g_Cursur.pixelInset.x);
+		CursorLeft();
+		Assert.Equal(CursorTitle, Find<World_Render>().g_Cursur.pixelInset.x);
+		Assert.NotNull(GameObject.Find("pr_noCoin"));
+		Play("tap Detonate", "wait 0.1");
+		Assert.True(Loaded("0"));
+		// The refused continue takes none of the 24 coins.
+		Assert.Equal(24, Find<UserData>().Coin);
 	}
 
 	[Fact]
